When the cost of a sales-return invoice is posted to accounting, the debit line on the cost account is described only by the invoice number and the invoice's own cost description. Someone reading that account cannot tell which customer a cost belongs to without opening each invoice. The debit line's description should also name the customer, under every voucher setting that posts these lines. The credit line keeps its present text, because it already sits on the customer's accounts. When no name is recorded for the customer, the debit description should stay exactly as it is today.

The debit line that HazinehFactorBForoosh writes goes onto the accounts taken from HazinehFactorDefCodes, the coding for invoice costs. Its SHBody_description is a fixed Persian phrase followed by headerCode and hazinehDescription. Every cost coded the same way therefore lands on one account, and nothing in the description says whose invoice it was. A reader of that account sees a column of invoice numbers and has to look up each one to learn the customer.

The data needed to fix this is already loaded. The contacts query selects haName, haFamily and hoName next to the account codes, yet the comment above it gives only one purpose, the codes for the credit line. The debit description reads only from dtF, so the three name columns play no part in it. No new query is needed, and the name comes from the same fpCode-scoped contacts row that already supplies the customer's accounts.

I change only the debit line. The credit line takes its accounts from the customer's contacts row, so whoever reads it is already looking at that customer, and repeating the name there would only lengthen the text. This makes the two descriptions differ, which the comment beside SHBody_bedBes currently rules out: it says that bedBes and sourceState are the only differing fields besides amounts and accounts. That comment has to mention the customer name as well.

There are three debit lines to cover: one for setting type "1", one for type "2" when a new header is created, and one for type "2" when the day's header is reused. All three build the description with the same expression. Extending that expression in place would mean three copies of the rule for joining the name, and they could drift apart. I prefer to move the debit text into one private helper that takes the invoice row and the contacts table, and to call it from all three places.

An optional parameter on HazinehFactorBForoosh is the other obvious route. The save code calls this method with the key, the shenavar table and the fpCode, so an option that is off by default would change nothing until every such call was altered as well. The missing name is a gap in the posted text itself, not a preference of one caller. The signature therefore stays as it is, and existing calls get the fuller description without any change.

A second small helper builds the name. It goes through haName, haFamily and hoName in the order the query selects them, trims each value, skips the empty ones and puts a single space between the rest. I do not want to choose between the columns, because that would need a rule about which of them applies to which kind of contact, and nothing here states one. Joining whatever is filled in gives a sensible result for any combination. A database null also counts as empty, because DBNull converts to an empty string.

Take code 1024 with an empty hazinehDescription, and a contact with haName "Sample", haFamily "Customer" and an empty hoName. Today the debit description is "هزینه فاکتور شماره  1024", because Trim removes the space left by the empty description. With the new code the same text is followed by " - مشتری: Sample Customer". If hazinehDescription is "transport", the present text ends in "1024 transport" and the new one ends in "1024 transport - مشتری: Sample Customer".

If all three name columns are empty or hold only spaces, the name helper returns an empty string and the description helper returns the old text alone. That is why the separator is appended only after the name has been checked: otherwise such a line would end in a label with nothing after it. Trim still applies to the first part alone, so the existing handling of an empty hazinehDescription carries over unchanged, including the two spaces after the opening phrase.

A missing contacts row needs some care. The comment on the query already says that the credit line depends on that row existing. The debit line, however, does not touch the contacts table today. If my helper read Rows[0] blindly, it would bring the failure forward to the debit line, which nobody asked for. So it checks the row count and treats a missing row as no name. The debit line is then built with today's text, and whatever happens later in that situation stays as it is.

The posting sequence is not affected. The helper only reads the two tables and returns a string; it does not touch the shared SHBody buffer and runs no query. It is evaluated at the point where the old expression stood, before SHBody_FPCode is set. The amount, the accounts, the header key and sourceState are assigned exactly as before, so the voucher still carries the same figures, and only the debit wording changes.

One thing still has to be checked outside this code, namely the width of the description column in shbody. The text grows by the label plus the name, so a long hazinehDescription together with a long customer name could exceed a narrow column. I do not cut the text here, because a silent cut at a guessed length would be worse than knowing the real limit. Lines that are already stored are not rewritten; they keep their old description unless the invoice is posted again.

A test should post one invoice under each of the three paths and compare the debit description with the expected string, separator included. It should also confirm that the credit description does not contain the name. Further cases worth pinning down are a contact with only hoName filled, one with all three columns null, and one with padded values, to show that no doubled spaces appear between the name parts. Checking that the debit and credit amounts are still equal guards the part that matters most to the accounts.

@@ -78,9 +78,9 @@
 
 
                     DataTable dt = new DataTable();
-                    // Supplies the customer's account codes for the credit line. Its Rows[0] is
-                    // read without a count check, so the customer must have a contacts row in this
-                    // fpCode.
+                    // Supplies the customer's account codes for the credit line and the customer
+                    // name for the debit line's description. The credit line reads Rows[0] without
+                    // a count check, so the customer must have a contacts row in this fpCode.
                     dt = MainAction.PublicSelect(@"select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dtF.Rows[0]["customerPK"] + " and fpCode = " + fpCode);
 
 
@@ -111,9 +111,10 @@
                     // balances.
                     MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(dtF.Rows[0]["hazinehPrice"]);
                     MainDB.SHBody.SHBody_bestankar = 0;
-                    // Trim removes the trailing space when hazinehDescription is empty. For
-                    // example, code 1024 with no description ends the text at "1024".
-                    MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + dtF.Rows[0]["headerCode"].ToString() + " " + dtF.Rows[0]["hazinehDescription"].ToString()).Trim();
+                    // The cost accounts are shared by all customers, so the debit description also
+                    // names the customer. The credit line does not need this, because it is posted
+                    // on the customer's own accounts.
+                    MainDB.SHBody.SHBody_description = HazinehBForooshDebitDescription(dtF.Rows[0], dt);
                     MainDB.SHBody.SHBody_FPCode = fpCode;
                     MainDB.SHBody.SHBody_headerPK = headerFAK;
                     MainDB.SHBody.SHBody_kol = Convert.ToInt64(HazinehFactorDefCodes.Rows[0]["kol"]);
@@ -129,8 +130,9 @@
                     MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtF.Rows[0]["headerPK"]);
                     MainDB.SHBody.SHBody_sourceState = 1;
                     // The debit line uses bedBes 1 and sourceState 1, and the credit line uses
-                    // bedBes 2 and sourceState 0. These two pairs are the only fields, besides
-                    // amounts and accounts, that differ between the two lines.
+                    // bedBes 2 and sourceState 0. Besides these two pairs, only the amounts, the
+                    // accounts and the customer name in the debit description differ between the
+                    // two lines.
                     MainDB.SHBody.SHBody_bedBes = 1;
                     MainDB.SHBody.SHBody_relatedSanadType = "bforoosh";
                     MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(dtF.Rows[0]["headercode"]);
@@ -227,7 +229,7 @@
                         MainDB.SHBody.SHBody_baseSanadDate = dtF.Rows[0]["date"].ToString();
                         MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(dtF.Rows[0]["hazinehPrice"]);
                         MainDB.SHBody.SHBody_bestankar = 0;
-                        MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + dtF.Rows[0]["headerCode"].ToString() + " " + dtF.Rows[0]["hazinehDescription"].ToString()).Trim();
+                        MainDB.SHBody.SHBody_description = HazinehBForooshDebitDescription(dtF.Rows[0], dt);
                         MainDB.SHBody.SHBody_FPCode = fpCode;
                         MainDB.SHBody.SHBody_headerPK = headerFAK;
                         MainDB.SHBody.SHBody_kol = Convert.ToInt64(hazinehFactorDefCodes.Rows[0]["kol"]);
@@ -313,7 +315,7 @@
                         MainDB.SHBody.SHBody_baseSanadDate = dtF.Rows[0]["date"].ToString();
                         MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(dtF.Rows[0]["hazinehPrice"]);
                         MainDB.SHBody.SHBody_bestankar = 0;
-                        MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + dtF.Rows[0]["headerCode"].ToString() + " " + dtF.Rows[0]["hazinehDescription"].ToString()).Trim();
+                        MainDB.SHBody.SHBody_description = HazinehBForooshDebitDescription(dtF.Rows[0], dt);
                         MainDB.SHBody.SHBody_FPCode = fpCode;
                         // If more than one header matches the date, type and fpCode, the first
                         // returned row is the one that receives both lines.
@@ -375,5 +377,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the description of the debit line: the invoice number, the invoice's own cost
+        /// description and, when contacts holds one, the customer name. factor is the invoice
+        /// header row, and customer is the result of the contacts query for its customerPK.
+        /// </summary>
+        private static string HazinehBForooshDebitDescription(DataRow factor, DataTable customer)
+        {
+            // Trim removes the trailing space when hazinehDescription is empty. For example, code
+            // 1024 with no description ends this part at "1024".
+            string description = ("هزینه فاکتور شماره  " + factor["headerCode"].ToString() + " " + factor["hazinehDescription"].ToString()).Trim();
+
+            string customerName = HazinehBForooshCustomerName(customer);
+            // Without a name the label is left out too, so the text does not end in an empty label.
+            if (customerName.Length == 0)
+                return description;
+
+            return description + " - مشتری: " + customerName;
+        }
+
+        /// <summary>
+        /// Joins the filled name columns of the first contacts row with single spaces. Returns an
+        /// empty string when there is no row or when every name column is empty.
+        /// </summary>
+        private static string HazinehBForooshCustomerName(DataTable customer)
+        {
+            // A missing contacts row only means that the description carries no name.
+            if (customer.Rows.Count < 1)
+                return "";
+
+            string customerName = "";
+            foreach (string column in new string[] { "haName", "haFamily", "hoName" })
+            {
+                // A database null converts to an empty string and is skipped like an empty value.
+                string part = customer.Rows[0][column].ToString().Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (customerName.Length > 0)
+                    customerName += " ";
+                customerName += part;
+            }
+
+            return customerName;
+        }
     }
 }
